The account-based region lookup used for monitoring only ever returns regions that every restricted plan has in common. When the tracked keywords belong to several accounts whose plans target different places, the answer is narrowed and can be empty, even though each plan is running somewhere. Monitoring should also be able to ask for every region that at least one of those plans targets, with a plan set to all regions making the answer all regions. Existing calls must keep compiling and return what they return today, and the other two lookups stay unchanged.

GetRegions tallies how many times the plans contribute each area code and, at the end, keeps a code only when its tally equals dataCount, the number of plans that named specific regions. That is an intersection. It makes sense when one setting has to be valid for every plan at once, but GetRegionsByAccountDic is documented as the monitoring entry point and takes keyword lists from several accounts. There the natural question is often where any of these keywords could be running, and the class has no way to ask it.

Two values show the gap. Suppose one account's plan resolves to code 123456 and another's to 234567. Each tally is 1 and dataCount is 2, so under the present comparison neither code passes and the map comes back empty. An empty map is also what the entry point hands back on null input or after an exception, so the caller cannot tell disjoint targeting from a failure. With the new choice switched on, both codes pass and land under provinces 123000 and 234000.

The comparison alone is not enough, because of plans marked 所有地域. In an intersection such a plan is neutral: it adds nothing to the tallies and does not raise dataCount. In a union it is the opposite, since it covers everything. Take one such plan next to a plan that resolves to 123456. Today dataCount is 1 and the result holds just that city, which is right for shared regions. If I only relaxed the comparison, the union would also give just that city, which is wrong. So the loop has to remember that it met an unrestricted plan, and the branch that builds every province has to run when the union is requested and that has happened.

I considered leaving GetRegions alone and having the entry point call it once per plan, then merge the maps. That fails for plans that are skipped because their region data deserializes to null: on its own, such a plan leaves dataCount at 0, and 0 means all regions, so one plan with no usable data would widen the whole answer. It would also read an account again for each of its plans that inherits regions, which the account cache inside GetRegions avoids. Passing the choice into GetRegions keeps skipped plans ignored, as they are now.

For the public side I prefer a second overload with a boolean over an optional parameter on the existing method. The one-argument form keeps its exact signature, so compiled callers and any delegate built from it go on working, and it simply forwards false. The private GetRegions can take an optional parameter safely, because its only callers are in this class, and the other two entry points then need no change at all. I leave those two alone on purpose: one feeds bidding and the other is about repeated regions across plans, and both are named or documented around the shared meaning.

Some cases come out the same in both modes. If every plan is unrestricted or skipped, dataCount is 0 and all provinces are returned either way. If there is a single restricted plan whose codes are each counted once, and no unrestricted plan beside it, the intersection and the union are the same set. A plan whose names cannot be resolved contributes no code, so in the union it adds nothing, while in the intersection it still counts and can empty the result, as it does today.

The comments need care as well. The file header says flatly that only codes shared by every plan are kept, and so do the remarks at dataCount and at the final comparison. Each of them would become false for the new mode, so they have to state both rules.

A test should pin down the disjoint pair in both modes, the mix of an unrestricted plan and a restricted one in both modes, and a skipped plan beside a restricted one with the union on, which must not turn into all regions. It should also check that the one-argument call gives the same map as passing false. The plan and region lookups are static, so such a test probably needs prepared store data.

@@ -3,7 +3,8 @@
  * its city items. Three entry points load plans from the ProShenma store, by keyword ids or by
  * plan ids, and pass them to GetRegions. GetRegions converts each plan's region names to codes and
  * falls back to the account's regions when a plan lists none. It keeps only the codes shared by
- * every plan that names specific regions. On null input or on any exception, each entry point
+ * every plan that names specific regions, unless the caller of GetRegionsByAccountDic asks for
+ * the regions targeted by at least one plan. On null input or on any exception, each entry point
  * returns an empty map.
  */
 using System;
@@ -107,6 +108,17 @@
         /// <returns></returns>
         public static Dictionary<string, MRegionProvinceItem> GetRegionsByAccountDic(Dictionary<long, List<string>> TarList)
         {
+            return GetRegionsByAccountDic(TarList, false);
+        }
+
+        /// <summary>
+        /// 根据账户ID和关键词idlist 获地区，可选择取各计划地区的交集或并集(监控里面使用)
+        /// </summary>
+        /// <param name="TarList">dictionary 的Key 是 账户ID, value是 与 键同一账户的关键词ID列表</param>
+        /// <param name="anyPlan">false 只取各计划共有的地区(交集)；true 取任一计划投放的地区(并集)</param>
+        /// <returns></returns>
+        public static Dictionary<string, MRegionProvinceItem> GetRegionsByAccountDic(Dictionary<long, List<string>> TarList, bool anyPlan)
+        {
             Dictionary<string, MRegionProvinceItem> dic = new Dictionary<string, MRegionProvinceItem>();
             try
             {
@@ -132,7 +144,7 @@
                     return dic;
                 }
 
-                return GetRegions(listAllPlans);
+                return GetRegions(listAllPlans, anyPlan);
             }
             catch (Exception ex)
             {
@@ -145,12 +157,15 @@
         /// 获取key为省份地区代码，value为下面城市代码list的地区
         /// </summary>
         /// <param name="plans"></param>
-        /// <returns></returns>
-        private static Dictionary<String, MRegionProvinceItem> GetRegions(List<MPlan> plans)
-        {
-            // The number of plans that named specific regions; a code survives only if it was
-            // counted that many times.
+        /// <param name="anyPlan">false 取各计划地区的交集；true 取各计划地区的并集</param>
+        /// <returns></returns>
+        private static Dictionary<String, MRegionProvinceItem> GetRegions(List<MPlan> plans, bool anyPlan = false)
+        {
+            // The number of plans that named specific regions; unless anyPlan is set, a code
+            // survives only if it was counted that many times.
             int dataCount = 0;
+            // Whether at least one plan is unrestricted; this only matters when anyPlan is set.
+            bool hasAllRegionPlan = false;
             //地区代码为key 出现的次数 为 value，用于统计各个地区的词次数 当为0 是就是所有地域
             Dictionary<String, int> dicRegionID = new Dictionary<string, int>();
 
@@ -193,6 +208,8 @@
                     if (tempList.Count == 1 && tempList[0] == "所有地域")
                     {
                         regions.Add(tempList[0]);
+                        // For anyPlan, one unrestricted plan already covers every region.
+                        hasAllRegionPlan = true;
                     }
                     else
                     {
@@ -253,9 +270,10 @@
                     }
                 }
             }
-            // No plan named specific regions, because all were unrestricted or skipped, so every
-            // province is returned with all of its cities.
-            if (dataCount == 0) //表示都是全地域下的
+            // Every province is returned with all of its cities in two cases: no plan named
+            // specific regions, because all were unrestricted or skipped, or anyPlan is set and
+            // at least one plan is unrestricted.
+            if (dataCount == 0 || (anyPlan && hasAllRegionPlan)) //表示都是全地域下的，或并集中包含全地域
             {
                 //遍历所有的地区
                 foreach (MRegionCodeItem regionItem in RegionManagerV3.AllRegionList)
@@ -290,8 +308,9 @@
             {
                 foreach (string areacode in dicRegionID.Keys)
                 {
-                    // Only codes that appear in every counted plan are kept.
-                    if (dicRegionID[areacode] == dataCount)
+                    // With anyPlan every collected code is kept; otherwise only codes that appear
+                    // in every counted plan are kept.
+                    if (anyPlan || dicRegionID[areacode] == dataCount)
                     {
                         // The province code is the area code with its last three characters
                         // replaced by 000, so 123456 becomes 123000; a province code maps to
